The signature check only accepts classic padded Base64 for the content and the signature. Web and JWT-style clients often send the URL-safe alphabet ('-' and '_') and drop the trailing '=' padding. Those requests currently fail with a format error, even though the bytes are fine.

The check should accept both forms transparently. Standard Base64, including line-wrapped input, must keep decoding exactly as it does now.

Right now the handler passes `input.Base64Content` and `input.Base64Signature` straight to `Convert.FromBase64String`. That method only understands the standard alphabet and needs the length padded to a multiple of four. A client that encodes with the URL-safe variant gets a `FormatException` before the crypto layer is reached. For a detached signature that travels through URLs or JSON produced by web tooling, this is common. Typical unpadded examples are "SGk" for the bytes of "Hi", or "-_8" for 0xFB 0xFF. The existing comment even points out that malformed Base64 fails at this spot. The gap is that "malformed" currently includes a perfectly ordinary encoding.

I want one private decoding helper used for both inputs, so content and signature follow the same rules. The caller could be asked to normalise instead, but the DTO is shared and this handler is where the bytes are produced. The helper first drops whitespace, which `Convert.FromBase64String` ignores anyway. Then it maps '-' to '+' and '_' to '/'. Padding is added only when the string has no '=' at all. I did consider simply padding by `Length % 4` on the raw string, but that would break line-wrapped standard Base64. There the CR/LF characters skew the length, and a spurious '=' would make previously valid input fail. Stripping whitespace first and respecting existing padding avoids that.

Edge cases:
- A remainder of 2 gets "==" and a remainder of 3 gets "=".
- A remainder of 1 is never valid Base64, so I leave it alone and `Convert.FromBase64String` still throws `FormatException`. The error type callers see for genuinely broken input stays the same.
- A whitespace-only value passes the `IsNullOrEmpty` guards today and decodes to an empty array. After stripping it is the empty string, which still decodes to an empty array, so that path is unchanged.
- Standard input containing '+' and '/' is untouched by the replacements.
- Mixing both alphabets in one string becomes accepted. That is harmless, because the decoded bytes are what get verified.

With the current lines, "SGk" throws `FormatException`. With the new lines it becomes "SGk=" and decodes to 0x48 0x69. Likewise "-_8" becomes "+/8=" and yields 0xFB 0xFF. A padded, line-wrapped standard signature decodes to the same bytes before and after.

The comment above the decoding needs updating so it no longer implies only the standard form is accepted. The rest of the handler keeps working as it does today: certificate lookup, `VerifyDetached` and the `Correct` reduction. Tests should pin down:
- URL-safe unpadded input for both fields decodes to the same bytes as its standard counterpart.
- Wrapped standard Base64 still round-trips.
- A string whose length leaves a remainder of 1 still raises `FormatException`.

@@ -47,10 +47,10 @@
         if (string.IsNullOrEmpty(input.Base64Signature)) 
             throw new ArgumentException("Передан пустой контент подписи для проверки подписи!");
 
-        // Convert.FromBase64String throws FormatException on malformed Base64, so bad content or
-        // signature fails here, before the crypto layer is reached.
-        await using var contentStream = new MemoryStream(Convert.FromBase64String(input.Base64Content));
-        await using var signatureStream = new MemoryStream(Convert.FromBase64String(input.Base64Signature));
+        // Both standard and URL-safe Base64 (with or without padding) are accepted. Malformed input
+        // still throws FormatException here, before the crypto layer is reached.
+        await using var contentStream = new MemoryStream(DecodeBase64(input.Base64Content));
+        await using var signatureStream = new MemoryStream(DecodeBase64(input.Base64Signature));
 
         contentStream.Position = 0;
         signatureStream.Position = 0;
@@ -65,4 +65,26 @@
         // Correct is true only when every signer reported in the result has IsValidSign set.
         return new CheckSignatureOutputDto { Correct = res.Signers.All(signer => signer.IsValidSign)};
     }
+
+    /// <summary>
+    /// Decodes standard Base64 as well as the URL-safe alphabet ('-' and '_'), adding the trailing
+    /// '=' padding when it was omitted. Whitespace is ignored, as Convert.FromBase64String does.
+    /// </summary>
+    private static byte[] DecodeBase64(string value)
+    {
+        var normalized = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray())
+            .Replace('-', '+')
+            .Replace('_', '/');
+
+        if (!normalized.Contains('='))
+        {
+            var remainder = normalized.Length % 4;
+            if (remainder == 2)
+                normalized += "==";
+            else if (remainder == 3)
+                normalized += "=";
+        }
+
+        return Convert.FromBase64String(normalized);
+    }
 }
